The time editor refuses DateTime? members: putting it on one throws as soon as the editor is created, so an optional time needs a non-nullable member with a magic "unset" value. That value is blanked on screen, but nothing in the editor says what an empty box means when it is written back.

Let the editor work on DateTime? members too. There, null should show as empty and midnight on 1/1/0001 should show as a real time. On both member types, users should be able to clear the box, which unsets the whole member, date part included.

The constructor compares the member type with a list that holds only typeof(DateTime) and throws for anything else, so a DateTime? member never gets as far as having a control. That leaves a plain DateTime as the only way to model an optional time, with new DateTime() standing for "not set". The display side of that convention lives in binding_Format, which swaps exactly that value for null so that the box is empty instead of showing midnight.

The convention runs in one direction only. Once the box is empty, the control holds null, and whatever goes back through the binding starts from null while the member is a DateTime that cannot hold it. Nothing here states what should be stored in that case, so the outcome is left to the binding and the framework. Accepting DateTime? makes this more pressing, because clearing the box is the natural way to return such a member to null.

I widen the accepted list and remember in IsNullableMember which of the two types the editor serves, because the meaning of "unset" depends on it. For a DateTime? the blanking in binding_Format has to be skipped. A boxed DateTime? with a value reports its type as DateTime, so it passes the existing type check and would be blanked whenever it equals new DateTime(). On a nullable member, null already says "not set", so 1/1/0001 00:00 is a genuine midnight and should be displayed. Simply adding the type to the list would let the editor open but hide that value.

For writing, I add binding_Parse as the mirror of binding_Format. An empty value becomes null for a DateTime? and new DateTime() for a DateTime. It tests for DBNull as well as null, since Windows Forms bindings can use DBNull as their null value for value types, and a DateTime? property should not be handed that. I could override the writing of the value instead, but the reading rule already sits on the binding, and keeping both directions there makes them easy to compare. The handler follows the same detach and attach pattern in ReadValueCore, so repeated reads still leave one subscription of each kind. The control also sets AllowNullInput explicitly, so clearing by keyboard does not rest on a default.

Take a DateTime? member that is null. At present the constructor throws, with the property type in the message; afterwards the editor opens with an empty box. If the member holds 1/1/0001 00:00, it shows midnight. Now take a DateTime member holding 3 May 2024 14:30 whose box the user clears. At present null goes towards the member with no rule for it here; afterwards binding_Parse supplies new DateTime(), and the next read turns that into an empty box again. The date of 3 May goes too, which is intended: an unset member has no date either.

Some limits stay. A DateTime member still cannot tell midnight on 1/1/0001 from unset, and 00:01 on that day still shows as a time. A value that is not empty passes through binding_Parse untouched, so I make no new promise about which date accompanies a time typed into an empty box. The class is registered with PropertyEditor(typeof(DateTime), false), and I leave that alone; the framework probably resolves a nullable member to its underlying type when it picks editors, but that still has to be checked in the model editor.

Tests should pin down construction for both types and the exception for another type such as string. They should check that new DateTime() formats to empty on a DateTime member and to midnight on a DateTime? member, and that an emptied box stores new DateTime() and null respectively. A round trip after several reads is worth having as well, together with a case where an ordinary time such as 14:30 is written back unchanged.

@@ -1,9 +1,11 @@
 /*
- * Edits the time part of a non-nullable DateTime member with a TimeEdit that uses the short time
- * mask, in touch style when EnableTouchMode is on. A Format handler on the control's first binding
- * turns the default DateTime into null, so an unset value shows as an empty box instead of
- * midnight. ReadValueCore attaches that handler again around the base read and then pushes the
- * value through the binding once more.
+ * Edits the time part of a DateTime or DateTime? member with a TimeEdit that uses the short time
+ * mask, in touch style when EnableTouchMode is on. Clearing the box unsets the whole member. A
+ * DateTime? is unset when it is null, a DateTime when it holds the default DateTime. A Format
+ * handler on the control's first binding turns that default into null, so an unset value shows as
+ * an empty box instead of midnight, and a Parse handler does the reverse for an emptied box.
+ * ReadValueCore attaches both handlers again around the base read and then pushes the value
+ * through the binding once more.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,12 @@
     [PropertyEditor(typeof(DateTime), false)]
     public class ZalnoRoTimePropertyEditor : DXPropertyEditor {
         readonly bool EnableTouchMode;
+        // True for a DateTime? member, where null and not the default DateTime means unset.
+        readonly bool IsNullableMember;
         public ZalnoRoTimePropertyEditor(Type objectType, IModelMemberViewItem model) : base(objectType, model) {
             Type type = model.ModelMember.Type;
-            // Unlike the date editor, this editor does not accept DateTime?.
-            if(!new List<Type>() { typeof(DateTime) }.Contains(type)) {
+            IsNullableMember = type == typeof(DateTime?);
+            if(!new List<Type>() { typeof(DateTime), typeof(DateTime?) }.Contains(type)) {
                 throw new Exception("Can't use ZalnoRoTimePropertyEditor with property type " + type.FullName);
             }
             EnableTouchMode = ((IModelOptionsZalnoRoWinModule)model.Application.Options).ZalnoRoWinModule.EnableTouchMode;
@@ -30,21 +34,35 @@
         void binding_Format(object sender, ConvertEventArgs e) {
             if(e.Value != null && e.Value.GetType() == typeof(DateTime)) {
                 // new DateTime() is 1/1/0001 00:00. Only that exact value is blanked, so 1/1/0001
-                // 00:01 still shows as 00:01.
-                if((DateTime)e.Value == new DateTime()) {
+                // 00:01 still shows as 00:01. In a DateTime? member it is a real midnight, because
+                // null is there to mean unset.
+                if(!IsNullableMember && (DateTime)e.Value == new DateTime()) {
                     e.Value = null;
                 }
             }
         }
+        void binding_Parse(object sender, ConvertEventArgs e) {
+            // The binding can pass an empty box as null or as DBNull. Any other value is written
+            // as it is.
+            if(e.Value == null || e.Value is DBNull) {
+                if(IsNullableMember) {
+                    e.Value = null;
+                } else {
+                    e.Value = new DateTime();
+                }
+            }
+        }
         protected override void ReadValueCore() {
-            // Removing the handler before adding it keeps exactly one subscription, however often
-            // values are read.
+            // Removing the handlers before adding them keeps exactly one subscription of each,
+            // however often values are read.
             if(Control.DataBindings.Count > 0) {
                 Control.DataBindings[0].Format -= new ConvertEventHandler(binding_Format);
+                Control.DataBindings[0].Parse -= new ConvertEventHandler(binding_Parse);
             }
             base.ReadValueCore();
             if(Control.DataBindings.Count > 0) {
                 Control.DataBindings[0].Format += new ConvertEventHandler(binding_Format);
+                Control.DataBindings[0].Parse += new ConvertEventHandler(binding_Parse);
                 // Reads through the binding again, so the Format handler applies to the value that
                 // was just read.
                 Control.DataBindings[0].ReadValue();
@@ -54,6 +72,8 @@
             TimeEdit control = new TimeEdit();
             // "t" is the culture's short time pattern, for example 14:30 or 2:30 PM.
             control.Properties.EditMask = "t";
+            // Lets the user clear the box; binding_Parse decides what an empty box stores.
+            control.Properties.AllowNullInput = DefaultBoolean.True;
             if(EnableTouchMode) {
                 control.Properties.TimeEditStyle = TimeEditStyle.TouchUI;
             }
